A UI test that registers an answer for a modal dialog still passes when that dialog never opens, so the checks inside the answer are silently skipped. Such a test should fail and say which answer went unused, because a missing dialog is a regression worth catching.

Answer starts a 50 ms timer that looks through Application.OpenForms and calls the delegate once it finds a modal form. If none ever opens, the timer just keeps ticking and nothing records that the delegate is still waiting. In the child process, once the scenario returns, the form is disposed and Exit(null) is called unconditionally. A scenario whose menu click stops opening its dialog therefore ends as a success, and any assertions inside the answer never run. The main form, modifier and tool tests all register answers this way, so the gap matters for each of them.

I want to keep the names of registered answers in a static list, take each one out when its form is found, and look at the list when the scenario is over. Checking at the end is sound because a modal dialog normally holds up the code that opened it until something closes it, so an answer still waiting by then most likely had no dialog. A deadline inside the timer would be the other option, but it needs a guessed limit and could fail a test whose dialog is merely slow to appear. The list is touched only from registration, the timer tick and the check at the end, which should all run on the UI thread, so I see no need for a lock.

Take a scenario that registers one answer and opens nothing. Today it reaches Exit(null). With the list holding one name, Exit instead gets an InvalidOperationException reading "no modal form opened for" followed by the delegate's method name. For a lambda that name is compiler-made but normally includes the enclosing method, which is enough to find it. If the dialog does open, the name is gone before the delegate runs, the list is empty at the end, and Exit still gets null.

A scenario that throws keeps reporting its own exception, since the catch for TargetInvocationException is reached before the new check. The name goes before the delegate is called, so a failure inside the answer is not also counted as a missing dialog. Two answers waiting at once can still both take the same form; I leave that alone. A test should pin down that an unused answer fails the run and a used one does not. Existing scenarios still have to be checked for answers that were never used, as those will now fail.

@@ -90,7 +90,8 @@
 						scenario.Invoke(scenario.IsStatic ? null : Activator.CreateInstance(scenario.DeclaringType, true), new object[] { app });
 						// Controls left undisposed are finalized at exit, where Mono's combo boxes can crash.
 						form.Dispose();
-						Exit(null);
+						Exit(unanswered.Count == 0 ? null
+							: new InvalidOperationException("no modal form opened for " + string.Join(", ", unanswered)));
 					} catch (TargetInvocationException e) {
 						Exit(e.InnerException);
 					}
@@ -154,16 +155,25 @@
 		}
 
 		/// <summary>
-		/// Gives the next modal form that opens to answer.
+		/// Method names of the answers still waiting for a modal form.
+		/// </summary>
+		static readonly List<string> unanswered = new List<string>();
+
+		/// <summary>
+		/// Gives the next modal form that opens to answer. The scenario fails if it ends before
+		/// one has opened, as the checks in answer would be skipped unnoticed.
 		/// </summary>
 		public static void Answer(Action<Form> answer)
 		{
+			string name = answer.Method.Name;
+			unanswered.Add(name);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms) {
 					if (f.Modal) {
 						timer.Dispose();
+						unanswered.Remove(name);
 						answer(f);
 						return;
 					}
